The audit trail misreads some changes to parameters and table rows. When a row holds the same parameter ID more than once, adding or removing a repeated equal value goes unnoticed, and the row counts as unchanged. A row without parameters counts as an addition even when it exists unchanged in both reports or was deleted from the new one. An auditor needs each of these recorded truthfully: repeated values must be counted, an empty row present in both reports, or a comparison with neither side, is no change, and a removed empty row is a deletion. All other classifications stay as they are.

GetCRUD answers one question: given the old and the new parameter list, did something get created, deleted, updated, or stay the same. It first looks at whether the old list is empty, then at whether the new one is, and only when both hold something does it compare contents. The comparison is two passes of Exists, one from old to new and one from new to old, each asking whether any partner with the same ID and an equal value can be found.

The first weakness sits in those two passes. Exists tells me that a partner is there, not whether that partner is already spoken for. As long as each ID occurs once per list, that makes no difference. As soon as an ID repeats within a row, several parameters on one side can all lean on a single parameter on the other side, and the result is Same although the lists hold different contents.

A concrete case is old [A=1, A=1] and new [A=1]. Both old entries find the single new A=1, the new entry finds an old one, and the method returns Same. With one-to-one matching the lists have two entries and one entry, so no complete pairing exists and the result is Update. Comparing lengths alone would not be enough: old [A=1, A=1, A=2] and new [A=1, A=2, A=2] have three entries each and pass both loops today, yet one value was swapped for another.

The second weakness is in the two checks at the top. The comment says openly that two empty sides count as Create, because old is tested first. Both constructors turn a missing side into an empty list, so by the time GetCRUD runs, a row that does not exist and a row that exists without parameters look identical.

That gives two wrong answers for rows without parameters. If the old report has such a row and the new report has none, the old list has Count 0 and the result is Create, the reverse of what happened. If both reports have it, the result is again Create although nothing changed. The factory does call RemoveSame, but a diff classified as Create is not Same, so that step cannot be expected to filter it out.

For the second problem I want to keep the missing information rather than guess it from the lists. Two booleans, _hasOldData and _hasNewData, record in each constructor whether the argument was null. They matter only when both lists are empty. If both sides exist, or neither does, the answer is Same; if only the new one exists it is Create; if only the old one exists it is Delete. An added row without parameters therefore still gives Create, as it does now.

I considered letting presence decide everything, so that a row going from no parameters to some would be Update. That is arguably purer, but it changes a classification that works today and would hand the text creator an empty old list for a change, which it may not be prepared for. When exactly one list is empty I keep the present answer, Create or Delete, because every value really is new or gone.

For the first problem I need a true one-to-one pairing. The obvious version walks the old list and takes the first free equal partner. It is correct if equality is strict, but equality here comes from an injected IParameterComparator, and nothing in these lines promises that it is transitive. A comparator that accepts small rounding differences would be a legitimate implementation.

Suppose such a comparator treats numbers within 1 of each other as equal, with old [A=11, A=10] and new [A=10, A=12]. Today both passes succeed and the result is Same. Taking the first free partner gives 11 to 10, and then the old 10 finds only 12 left and fails, which would be a false Update. When the old 10 is allowed to ask the old 11 to move over to 12, both are paired and the result remains Same. So I let an occupied partner be released when its holder can find another one.

This rule lives in a small class of its own, ParameterPairing, because it has state, namely which old entry currently holds each new entry, and that state does not belong on ReportDiff. Its TryPair method is recursive, and the visited array makes sure that each new parameter is tried at most once per search, so it always ends. Once the lengths are equal and every old parameter has its own partner, every new one is used as well, and a second pass in the other direction is no longer needed.

The relation to today's results is one-sided, which I find reassuring. Whenever one of the current loops returns Update, some parameter has no partner at all, so no complete pairing can exist and the new result is Update too. Only some results that are Same today can turn into Update, and those are exactly the ones where a partner had to be shared. I keep the comparator's argument order, new first and old second, in case an implementation cares about it.

The row constructor needs one more precaution. GetCRUD currently tolerates a null list, which means a row's Parameter may be null. Since an old row without parameters can now lead to Delete, a null list could reach the deletion text where it did not before. I turn a null Parameter into an empty list at construction, and then the null tests in GetCRUD have no purpose and the counts can be read directly. The deletion text for an empty list still has to be checked in the text creators; they probably just iterate over it.

On cost, the search can take more comparator calls than Exists in the worst case, but only where IDs repeat with values that count as equal. For rows with distinct IDs each old parameter finds its partner without any displacement, and unequal lengths are settled without calling the comparator at all. The constructors stay unchanged in signature, so the places that build a ReportDiff with a null old row and a real new row compile as before and still get Create.

Tests should fix the cases that separate the old rule from the new one: a repeated value removed, a repeated value added, and the equal-length swap with three entries must all be Update, while the same repeated values in another order must be Same. The tolerant comparator example should be Same. For rows without parameters, all four combinations of present and missing need a check, plus a row with a null Parameter. The one-sided cases, empty against [A=1] and the reverse, should stay Create and Delete.

@@ -1,7 +1,8 @@
 /*
  * Classifies how one parameter or one table row changed between an old and a new report, and turns
  * that change into audit text. ReportDiff holds both sides as parameter lists and derives Create,
- * Delete, Update or Same using the injected comparator. It then passes the lists to the injected
+ * Delete, Update or Same from them. ParameterPairing matches old and new parameters one to one
+ * using the injected comparator. ReportDiff then passes the lists to the injected
  * IAuditTextCreator. ReportDiffCollection gathers these diffs and drops unchanged ones through
  * RemoveSame. It renders them either as one text line per diff or as an XML array pairing each
  * operation with its text.
@@ -18,9 +19,14 @@
         List<ParameterData> _oldDataCollection = null; 
         List<ParameterData> _newDataCollection = null;
 
-        /// <summary>
-        /// A missing side becomes an empty list rather than null, which GetCRUD reads as an
-        /// addition or a deletion.
+        // Whether the parameter or row exists at all on each side. The lists alone cannot tell a
+        // missing row from a row without parameters.
+        bool _hasOldData = false;
+        bool _hasNewData = false;
+
+        /// <summary>
+        /// A missing side becomes an empty list rather than null. Its absence is noted separately,
+        /// so that GetCRUD can tell it from a side that exists but holds no parameters.
         /// </summary>
         public ReportDiff(IAuditTextCreator textCreator, IParameterComparator comparator, ParameterData oldData, ParameterData newData)
         {
@@ -34,6 +40,9 @@
             this._newDataCollection = new List<ParameterData>();
             if (newData != null)
                 this._newDataCollection.Add(newData);
+
+            this._hasOldData = (oldData != null);
+            this._hasNewData = (newData != null);
         }
 
         public ReportDiff(IAuditTextCreator textCreator, IParameterComparator comparator, RowData oldRowData, RowData newRowData)
@@ -43,8 +52,16 @@
 
             // A row contributes all of its parameters, so an Update hands the text creator the
             // whole old and new parameter lists of the row.
-            this._oldDataCollection = (oldRowData != null) ? oldRowData.Parameter : new List<ParameterData>();
-            this._newDataCollection = (newRowData != null) ? newRowData.Parameter : new List<ParameterData>();
+            this._hasOldData = (oldRowData != null);
+            this._hasNewData = (newRowData != null);
+
+            // A row whose parameter list is null is treated like a row without parameters.
+            this._oldDataCollection = (oldRowData != null && oldRowData.Parameter != null)
+                ? oldRowData.Parameter
+                : new List<ParameterData>();
+            this._newDataCollection = (newRowData != null && newRowData.Parameter != null)
+                ? newRowData.Parameter
+                : new List<ParameterData>();
         }
 
         public string ToReportString()
@@ -90,34 +107,104 @@
 
         private enum attribCRUD{ Create, Update, Delete, Same };
         /// <summary>
-        /// Old is checked before new, so two empty sides count as Create. Otherwise, any parameter
-        /// whose ID has no partner with an equal value, in either direction, makes the result
-        /// Update. Example: old [A=1] and new [A=1, B=2] pass the first loop, but B has no old
-        /// partner, which gives Update.
+        /// If only one side holds parameters, the result is Create or Delete. If neither does, the
+        /// existence of the sides decides. Otherwise the result is Same only when every parameter
+        /// has a partner of its own with the same ID and an equal value. Example: old [A=1, A=1]
+        /// and new [A=1] give Update, because the second old A has no partner left.
         /// </summary>
         private attribCRUD GetCRUD()
         {
+            if (this._oldDataCollection.Count == 0 && this._newDataCollection.Count == 0)
+                return this.GetCRUDOfEmptySides();
+
             //new作成
-            if (this._oldDataCollection == null || this._oldDataCollection.Count == 0)
+            if (this._oldDataCollection.Count == 0)
                 return attribCRUD.Create;
 
-            if(this._newDataCollection == null || this._newDataCollection.Count == 0)
+            if (this._newDataCollection.Count == 0)
                 return attribCRUD.Delete;
             
-            foreach (var olddata in this._oldDataCollection)
-            {
-                if (this._newDataCollection.Exists(newData => newData.ID == olddata.ID && this._parameterComparator.AreSame(newData, olddata)) == false)
-                    return attribCRUD.Update;
-            }
-
-            // This second pass catches parameters that exist only in the new list, which the first
-            // pass cannot see.
-            foreach(var newData in this._newDataCollection)
-            {
-                if(this._oldDataCollection.Exists(oldData => oldData.ID == newData.ID && this._parameterComparator.AreSame(newData, oldData)) == false)
-                    return attribCRUD.Update;
-            }
-            return attribCRUD.Same;
+            ParameterPairing pairing = new ParameterPairing(this._parameterComparator, this._oldDataCollection, this._newDataCollection);
+            return pairing.IsComplete() ? attribCRUD.Same : attribCRUD.Update;
+        }
+
+        /// <summary>
+        /// Without any parameters there is nothing to compare, so only the appearance or
+        /// disappearance of the row itself counts as a change.
+        /// </summary>
+        private attribCRUD GetCRUDOfEmptySides()
+        {
+            if (this._hasOldData == this._hasNewData)
+                return attribCRUD.Same;
+
+            return this._hasNewData ? attribCRUD.Create : attribCRUD.Delete;
+        }
+    }
+
+    /// <summary>
+    /// Pairs old and new parameters that have the same ID and an equal value. No parameter is used
+    /// twice, so repeated IDs are counted and not merely looked up.
+    /// </summary>
+    internal class ParameterPairing
+    {
+        private const int NotPaired = -1;
+
+        private IParameterComparator _parameterComparator = null;
+        private List<ParameterData> _oldParameters = null;
+        private List<ParameterData> _newParameters = null;
+
+        public ParameterPairing(IParameterComparator comparator, List<ParameterData> oldParameters, List<ParameterData> newParameters)
+        {
+            this._parameterComparator = comparator;
+            this._oldParameters = oldParameters;
+            this._newParameters = newParameters;
+        }
+
+        public bool IsComplete()
+        {
+            if (this._oldParameters.Count != this._newParameters.Count)
+                return false;
+
+            // Holds, for each new parameter, the index of the old parameter paired with it.
+            int[] partners = new int[this._newParameters.Count];
+            for (int i = 0; i < partners.Length; i++)
+                partners[i] = NotPaired;
+
+            // With equal counts, a partner for every old parameter uses up all new ones as well.
+            for (int oldIndex = 0; oldIndex < this._oldParameters.Count; oldIndex++)
+            {
+                if (this.TryPair(oldIndex, partners, new bool[partners.Length]) == false)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a free partner, or an occupied one whose holder can move to another. Without the
+        /// move, a comparator that tolerates small differences could leave a parameter unpaired
+        /// only because of the order of the list.
+        /// </summary>
+        private bool TryPair(int oldIndex, int[] partners, bool[] visited)
+        {
+            ParameterData oldData = this._oldParameters[oldIndex];
+
+            for (int newIndex = 0; newIndex < partners.Length; newIndex++)
+            {
+                if (visited[newIndex])
+                    continue;
+
+                ParameterData newData = this._newParameters[newIndex];
+                if ((newData.ID == oldData.ID && this._parameterComparator.AreSame(newData, oldData)) == false)
+                    continue;
+
+                visited[newIndex] = true;
+                if (partners[newIndex] == NotPaired || this.TryPair(partners[newIndex], partners, visited))
+                {
+                    partners[newIndex] = oldIndex;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
